When a locating context yields no identity frame for a tag property, because the location stops too early or carries another kind of frame there, the lookup treats that absence as an unknown frame. The caller gets a not-recognized error that has no frame in it, which says nothing about what is wrong with the location. Such a context should be rejected as an invalid argument, with a message saying that a TextContent or Font frame is expected at this level. Frames that are present, known or unknown, must keep today's outcome, and the documentation should describe both failures.

GetDataCore checks that locatingContext itself is not null, then takes one frame with Dequeue<IdentityLocationFrame>() and goes straight on to compare the result. Nothing between the two asks whether a frame came back at all. The type argument suggests that a context can hold frames of several kinds, so there are probably two ways to end up empty-handed: the location is already used up, or the next frame is not an identity frame.

If the dequeue hands back null, that null enters the comparison with TagPropertyLocationTable.TextContent, and when nothing matches it ends up in new NotRecognizedLocationFrameException(locationFrame). That exception is meant for a frame somebody supplied and this manager does not know. With null inside, it reports an unrecognized frame where there is none, and whoever reads it looks for a wrong identity instead of a location that is too short or of the wrong kind.

There is a second, smaller risk. The existing comment says that the match depends on how IdentityLocationFrame defines equality. If its operator reads a member of the left operand, a null there fails before the final throw is even reached, with an error that is less helpful still. So I want the absence settled before the first comparison, and I want the test for it not to pass through that operator. ReferenceEquals(locationFrame, null) does this whichever way the type defines ==.

For the outcome I choose ArgumentException with locatingContext as the parameter name. The method already answers a null context with ArgumentNullException, and a context that holds no usable frame is the same sort of caller mistake one step further in. Returning false is the other candidate, but the comment above the final throw says that this manager rejects frames with an exception rather than a false result, and a quiet false would hide a badly built location. Returning true, as if the tag property as a whole were meant, would invent a meaning that nothing here supports.

I put the dequeue and its check into a small private method, DequeueIdentityFrame, so that GetDataCore goes on reading as one frame followed by its comparisons. The remark about consuming one frame belongs with the call and moves there, extended to say that nothing is put back on failure. The message sits in a constant beside the model field and names the two frames expected at this level, TextContent and Font.

Take a context for which the dequeue yields null. Today, provided the equality operator tolerates null, the call ends in NotRecognizedLocationFrameException built from null. Afterwards it ends in ArgumentException whose ParamName is "locatingContext" and whose message says that the location has no identity frame at the tag property level. Now take a context whose next frame is an identity frame this manager does not know. The helper returns it untouched, the comparisons see the same object as now, and the final throw still carries that frame.

A caller can notice one thing: for the missing frame the exception type changes. Code that catches NotRecognizedLocationFrameException in order to skip stale locations would no longer catch this case, so such handlers still have to be checked. How Dequeue behaves on an exhausted context also needs checking. If it throws by itself, that exception passes through the helper as it does today and only the null result gets the new treatment. I do not wrap it, because I would be guessing at its type.

Tests should pin the null-frame case by exception type and parameter name, with and without a getData callback, and assert that the callback is never invoked. Beside that belongs a case with an unknown identity frame that still expects NotRecognizedLocationFrameException, so the two failures cannot drift together again. A TextContent frame should be kept as the control. The method's documentation lists only the null context so far, so I describe both failures there.

@@ -29,6 +29,13 @@
         /// </summary>
         private readonly ITagPropertyModel _model;
 
+        /// <summary>
+        /// Message for a location that has no identity frame where the tag property expects one.
+        /// </summary>
+        private const string MissingFrameMessage =
+            "The location has no identity frame at the tag property level; " +
+            "a TextContent or Font frame is expected there.";
+
         #endregion
 
         #region 构造器
@@ -59,14 +66,20 @@
         /// <exception cref="ArgumentNullException">
         /// <para><paramref name="locatingContext"/> 为 null。</para>
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <para><paramref name="locatingContext"/> 中没有可用的标识定位帧。</para>
+        /// </exception>
+        /// <exception cref="NotRecognizedLocationFrameException">
+        /// <para>定位帧存在，但不是此管理器可识别的定位帧。</para>
+        /// </exception>
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
             if (locatingContext == null)
             {
                 throw new ArgumentNullException("locatingContext");
             }
-            // Consumes exactly one frame; any frames after it stay in the context.
-            var locationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
+            // Never null from here on, so the comparisons below always have a frame to look at.
+            var locationFrame = DequeueIdentityFrame(locatingContext);
             // Compared with == against a frame newly created by the table, so the match depends on
             // how IdentityLocationFrame defines equality.
             if (locationFrame == TagPropertyLocationTable.TextContent)
@@ -89,5 +102,30 @@
         }
 
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 从定位上下文中取出下一个标识定位帧。
+        /// </summary>
+        /// <param name="locatingContext">定位上下文。</param>
+        /// <returns>标识定位帧，不为 null。</returns>
+        /// <exception cref="ArgumentException">
+        /// <para><paramref name="locatingContext"/> 中没有可用的标识定位帧。</para>
+        /// </exception>
+        private static IdentityLocationFrame DequeueIdentityFrame(LocatingContext locatingContext)
+        {
+            // Consumes exactly one frame; any frames after it stay in the context. Nothing is put
+            // back when the check below fails.
+            var locationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
+            // ReferenceEquals keeps this check independent of how IdentityLocationFrame defines
+            // equality.
+            if (ReferenceEquals(locationFrame, null))
+            {
+                throw new ArgumentException(MissingFrameMessage, "locatingContext");
+            }
+            return locationFrame;
+        }
+
+        #endregion
     }
 }
